On the commissioning tab, when the selected feature lacks one of the four known sections, the matching panel keeps whatever an earlier feature put there. The tab then mixes rows from two features, and an operator can read or change values that do not belong to the current selection. After each populate, every panel should show only the current feature's data, and be empty where that feature has no such section.

PopulateRowSection walks the sections of SelectedFeature and assigns a panel property only when a section's ID matches one of four strings. Nothing touches a panel whose ID never turns up, and the comment above the loop says so: a missing section leaves its panel as it was. That is harmless the first time a tab is populated. On a second pass with a different feature, the old panel survives next to the new ones. The cause is that the properties themselves serve as the accumulator, so "not found this time" cannot be told apart from "found last time".

Take a first feature with "ACTIVE FAULTS" and "CONTROL INPUT", followed by one with only "ACTIVE FAULTS". Under the present lines the second pass replaces ActiveFaultParameter, but ControlinputParameters still carries the first feature's header, Id and rows. With the new lines the second pass ends with ActiveFaultParameter built from the second feature and ControlinputParameters set to a fresh panel with no section data. A feature with no sections at all leaves all four panels as they were today, and will leave all four blank.

I collect the panels in four locals that start out as empty DataPanelViewModel objects, let the switch fill the locals, and assign the four properties once after the loop. The obvious alternative is to blank the properties before the loop, but then every populate raises a notification for an empty panel followed by one for the real panel, which could show as a flicker in a bound view. It also leaves the tab half cleared if building the rows throws partway. With locals, a failure inside the loop means no property has been set yet, so the previous panels stay together as a consistent set.

Matching stays as it is: the IDs are compared exactly, including case, and unknown sections are still skipped. A repeated ID still keeps the last section, because the later one overwrites the local; two "STATUS VALUES" sections today set StatusValueParameters twice, and will set it once with the second section's content. Two differences are noticeable to anything listening for property changes: each panel is assigned exactly once per populate, including those with no section, and the assignments come in a fixed order instead of following the sections. I don't expect a listener to depend on section order, though bound views are worth a quick check. A null SelectedFeature still fails at the loop, as now.

The dashboard creates a tab with norledorService and SupportedFeature set, so a new tab has nothing stale in it; the problem needs one instance populated more than once, which probably happens when the selection changes. A test should therefore reuse one instance: populate with all four sections, then with a feature that lacks one, and check that the missing panel has no Id or rows while the others hold the second feature's data. A second case with a repeated ID should pin down that the last section wins. The comments about missing sections need rewording, since they describe the behaviour being removed.

@@ -117,7 +117,8 @@
 
         #region Override Methods
         /// <summary>
-        ///  Populate Datarow section for respective tabs
+        ///  Populate Datarow section for respective tabs. All four panels are replaced on every
+        ///  call, so none of them keeps rows from a previously selected feature.
         /// </summary>
         public override void PopulateRowSection()
         {
@@ -128,28 +129,37 @@
 
             // The section IDs here contain spaces, as in "STATUS VALUES", and must match exactly,
             // including case. Unmatched sections are skipped, a repeated ID keeps the last
-            // section, and a missing section leaves its panel as it was. SelectedFeature must not
+            // section, and a missing section leaves its panel empty. SelectedFeature must not
             // be null.
+            DataPanelViewModel activeFaults = new DataPanelViewModel();
+            DataPanelViewModel statusValues = new DataPanelViewModel();
+            DataPanelViewModel statusIndicators = new DataPanelViewModel();
+            DataPanelViewModel controlInputs = new DataPanelViewModel();
             foreach (NorledorFeatureSection section in SelectedFeature.Sections)
             {
                 switch (section.ID)
                 {
                     case "ACTIVE FAULTS":
-                        // Set through the property, so a change notification is raised for the
-                        // replaced panel.
-                        ActiveFaultParameter = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        activeFaults = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
                     case "STATUS VALUES":
-                        StatusValueParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        statusValues = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
                     case "STATUS INDICATORS":
-                        StatusIndicatorParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        statusIndicators = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
                     case "CONTROL INPUT":
-                        ControlinputParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        controlInputs = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
                 }
             }
+
+            // Set through the properties, so a change notification is raised for each replaced
+            // panel, and only after every section has been read.
+            ActiveFaultParameter = activeFaults;
+            StatusValueParameters = statusValues;
+            StatusIndicatorParameters = statusIndicators;
+            ControlinputParameters = controlInputs;
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Exiting ", _className, methodName), Applications.Core.LogLevel.TRACE);
         }
 
